The tests for CRM contact due dates and for company roles pass under rules that are plainly wrong. The agreed date is only tried when it falls before the task date, so "take the earliest" would pass too, and neither date is ever set against the monthly rule. Inactive and blocked contacts are only checked with an agreed date. Platform and developer companies have no refused role at all. Tighten these cases so that a wrong priority or a wrong pairing fails a test. Keep every existing check, and leave the policies themselves alone.

The contact test promises an order in its name: the agreed date, then the task, then 30 days after the latest contact or resume. The assertions under it do not prove that order. The one that is meant to show the agreed date beating the task passes 1 March as agreed and five days later, 6 March, as the task, and expects 1 March. A policy that returned the earlier of the two dates would give the same answer, so the check cannot tell priority from a minimum.

The values make this concrete. With agreed 1 March and task 6 March, a priority rule and an earliest-date rule both return 1 March. If the task moves to 24 February, which is five days before 1 March in 2025, the priority rule still returns 1 March and the earliest-date rule returns 24 February. One extra assertion with the task on the other side is enough to separate them, and the original assertion stays because it rules out the opposite mistake, taking the latest date.

The second gap is that both priority assertions switch the monthly rule off. That leaves the last step of the promised order unproven: nothing there says what happens when a contact on monthly contact also has an agreed date or a task. I want a case where all of them compete. With a last contact on 1 March the monthly date is 31 March, so I place the fixed date ten days either side, on 21 March and on 10 April. An earliest-date rule fails on 10 April because it answers 31 March, and a latest-date rule fails on 21 March for the same reason.

I keep both of those fixed dates after the last contact on purpose. An agreed date that lies before the last contact raises a different question, namely whether it has already been honoured, and the present assertions do not settle it. The test should pin down what the name and comments already state and not decide new behaviour by accident. The same theory also sets a task one day before and one day after the agreed date, so the agreed date has to win against both rivals at once.

The inactive and blocked checks have a similar hole. Both pass an agreed date of 1 March and expect null. A policy that tested those flags only in its agreed-date branch, and then fell through to the task or the monthly rule, could still be wrong for contacts without an agreed date. The comment says such contacts are never due, so I repeat the check with the monthly rule alone, with a task alone, and with a recent contact. I run it for inactive, for blocked, and for both together, so that one flag cannot cancel the other.

The monthly block covers an old contact, a contact later than the resume, and a resume later than the contact. It always supplies a contact, though. A contact that has never been reached is the most ordinary starting state, and there the count has to run from creation: 1 January plus 30 days is 31 January. A resume with no contact recorded is the other natural case: 1 February plus 30 days is 3 March, since February has 28 days in 2025. Both belong next to the existing 30-day assertions because they follow the same stated rule.

The role table shows the same kind of weakness. Its platform operator row and its developer row both expect true, and only the rows for the brokerage, the combined company and the undefined company type include a refusal. A policy that accepted any role for a platform operator or a developer company would pass those rows. I pair each of them with roles that belong to another company type: an agent and a developer employee for the platform operator, an agent and a platform employee for the developer company. A developer employee in a developer company joins as an accepted case, so the refusals do not stand against a single positive row.

The effective type test claims to refuse invalid pairs but tries just one, a brokerage with a developer administrator. I add the mirror image, a developer company with an agent, and the combined company with a platform administrator. The last one matters because the combined type is the one that gets split by role, and a careless split that treats everything that is not a developer role as brokerage would quietly return Brokerage there. For the accepted side I also include the brokerage administrator, as the present brokerage split is only shown for an agent.

To reach the due date from several tests, the small wrapper with its optional arguments has to leave the body of the one test where it lives as a local function. I move it to class level with the same parameters and defaults, together with the creation date it closes over. The existing calls keep compiling as written, because they refer to the same name with the same named arguments. The alternative is to grow the single test further, but then a failure in the first group hides the rest, and the cases that vary by input could not use theory rows.

I prefer theory rows for the offsets and for the flags, since the file already uses that form for its role table and each row reports separately. The single facts, such as the task on the earlier side, stay in the original test beside the comment they prove. That comment needs a small rewording so it says the order of the two dates does not matter.

All the new expectations come from the stated rules and not from running the policies, so they still have to be checked against them. I expect them to hold, probably without surprises, because the names and comments describe exactly this behaviour. If one fails, the policy and its description disagree, and that deserves its own decision rather than a softened assertion.

Nothing outside the tests changes. The due dates stay plain calendar dates at midnight, and I add no case with a time of day, because the present inputs say nothing about whether the hour carries through. That is a question for another day, and guessing at it here would weaken a change whose whole point is to assert only what is already promised.

@@ -19,6 +19,17 @@
     /// A fixed UTC instant keeps comparisons such as "ends exactly now" deterministic.
     /// </summary>
     static readonly DateTime Now = new(2025, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Creation date of every CRM contact below, so the monthly rule alone gives 31 January 2025.
+    /// </summary>
+    static readonly DateTime Created = new(2025, 1, 1);
+
+    /// <summary>
+    /// Due date of an active, unblocked contact on monthly contact, unless an argument says otherwise.
+    /// </summary>
+    static DateTime? Due(DateTime? contact = null, DateTime? resumed = null, DateTime? agreed = null, DateTime? task = null, bool monthly = true, bool active = true, bool blocked = false) =>
+        CrmContactPolicy.Due(active, blocked, monthly, Created, contact, resumed, agreed, task);
 
     [Fact]
     public void Licence_denials_are_checked_in_order_and_platform_staff_skip_only_the_licence_checks()
@@ -86,7 +97,12 @@
 
     [Theory]
     [InlineData(CompanyType.PlatformOperator, UserRole.PlatformEmployee, true)]
+    [InlineData(CompanyType.PlatformOperator, UserRole.Agent, false)]
+    [InlineData(CompanyType.PlatformOperator, UserRole.DeveloperEmployee, false)]
     [InlineData(CompanyType.Developer, UserRole.ReadOnly, true)]
+    [InlineData(CompanyType.Developer, UserRole.DeveloperEmployee, true)]
+    [InlineData(CompanyType.Developer, UserRole.Agent, false)]
+    [InlineData(CompanyType.Developer, UserRole.PlatformEmployee, false)]
     [InlineData(CompanyType.Brokerage, UserRole.Agent, true)]
     [InlineData(CompanyType.Brokerage, UserRole.DeveloperEmployee, false)]
     [InlineData(CompanyType.DeveloperAndBrokerage, UserRole.BrokerageAdministrator, true)]
@@ -101,23 +117,26 @@
         Assert.Equal(CompanyType.Developer, CompanyRolePolicy.EffectiveType(CompanyType.DeveloperAndBrokerage, UserRole.DeveloperEmployee));
         Assert.Equal(CompanyType.Brokerage, CompanyRolePolicy.EffectiveType(CompanyType.DeveloperAndBrokerage, UserRole.Agent));
         Assert.Equal(CompanyType.Developer, CompanyRolePolicy.EffectiveType(CompanyType.Developer, UserRole.ReadOnly));
-        // The pair is invalid, so EffectiveType throws instead of returning a fallback type.
+        Assert.Equal(CompanyType.Brokerage, CompanyRolePolicy.EffectiveType(CompanyType.DeveloperAndBrokerage, UserRole.BrokerageAdministrator));
+        // These pairs are invalid, so EffectiveType throws instead of returning a fallback type.
+        // The combined company refuses a role that belongs to neither of its halves.
         Assert.Throws<InvalidOperationException>(() => CompanyRolePolicy.EffectiveType(CompanyType.Brokerage, UserRole.DeveloperAdministrator));
+        Assert.Throws<InvalidOperationException>(() => CompanyRolePolicy.EffectiveType(CompanyType.Developer, UserRole.Agent));
+        Assert.Throws<InvalidOperationException>(() => CompanyRolePolicy.EffectiveType(CompanyType.DeveloperAndBrokerage, UserRole.PlatformAdministrator));
     }
 
     [Fact]
     public void Contact_is_due_on_the_agreed_date_then_the_task_then_30_days_after_the_latest_contact_or_resume()
     {
-        DateTime created = new(2025, 1, 1), march = new(2025, 3, 1);
-        DateTime? Due(DateTime? contact = null, DateTime? resumed = null, DateTime? agreed = null, DateTime? task = null, bool monthly = true, bool active = true, bool blocked = false) =>
-            CrmContactPolicy.Due(active, blocked, monthly, created, contact, resumed, agreed, task);
+        DateTime march = new(2025, 3, 1);
 
         // Inactive or blocked contacts are never due, even with an agreed date.
         Assert.Null(Due(agreed: march, active: false));
         Assert.Null(Due(agreed: march, blocked: true));
-        // An agreed date takes priority over a task date. Without monthly contact and without
-        // either date, nothing is due.
+        // An agreed date takes priority over a task date, whichever of the two comes first.
+        // Without monthly contact and without either date, nothing is due.
         Assert.Equal(march, Due(agreed: march, task: march.AddDays(5), monthly: false));
+        Assert.Equal(march, Due(agreed: march, task: march.AddDays(-5), monthly: false));
         Assert.Equal(march.AddDays(5), Due(task: march.AddDays(5), monthly: false));
         Assert.Null(Due(monthly: false));
         // The monthly rule counts 30 days from the latest of creation, last contact and resume. A
@@ -126,5 +145,41 @@
         Assert.Equal(new DateTime(2025, 1, 31), Due(contact: new DateTime(2024, 12, 1)));
         Assert.Equal(new DateTime(2025, 3, 31), Due(contact: march, resumed: new DateTime(2025, 2, 1)));
         Assert.Equal(new DateTime(2025, 4, 9), Due(contact: march, resumed: new DateTime(2025, 3, 10)));
+        // Without any recorded contact the count runs from creation, or from a later resume.
+        Assert.Equal(new DateTime(2025, 1, 31), Due());
+        Assert.Equal(new DateTime(2025, 3, 3), Due(resumed: new DateTime(2025, 2, 1)));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void Inactive_or_blocked_contact_is_never_due_whichever_rule_would_set_the_date(bool active, bool blocked)
+    {
+        DateTime march = new(2025, 3, 1);
+
+        // The monthly rule alone, from creation and from a recorded contact.
+        Assert.Null(Due(active: active, blocked: blocked));
+        Assert.Null(Due(contact: march, active: active, blocked: blocked));
+        // A task alone, then an agreed date and a task together.
+        Assert.Null(Due(task: march, monthly: false, active: active, blocked: blocked));
+        Assert.Null(Due(agreed: march, task: march.AddDays(5), active: active, blocked: blocked));
+    }
+
+    [Theory]
+    [InlineData(-10)]
+    [InlineData(10)]
+    public void Agreed_and_task_dates_replace_the_monthly_date_whether_earlier_or_later(int daysFromMonthlyDate)
+    {
+        // A contact on 1 March makes the monthly rule give 31 March. The fixed date lies on
+        // either side of it, so picking the earliest or the latest date fails one of the rows.
+        DateTime march = new(2025, 3, 1);
+        DateTime fixedDate = new DateTime(2025, 3, 31).AddDays(daysFromMonthlyDate);
+
+        Assert.Equal(fixedDate, Due(contact: march, agreed: fixedDate));
+        Assert.Equal(fixedDate, Due(contact: march, task: fixedDate));
+        // With all three dates present, the agreed date still wins over a task on either side.
+        Assert.Equal(fixedDate, Due(contact: march, agreed: fixedDate, task: fixedDate.AddDays(-1)));
+        Assert.Equal(fixedDate, Due(contact: march, agreed: fixedDate, task: fixedDate.AddDays(1)));
     }
 }
